The command that gets the web receiver user interface settings writes one object whose WorkspaceControl, ReceiverConfiguration, AppShortcuts and UIViews settings sit in nested groups. An administrator who pipes in several services to compare them in a table, or to export them to CSV, gets each group squeezed into one cell instead of one column per setting.

Please offer an optional `-Flat` switch that writes every setting at the top level of a single object per service, with the group name in front of each grouped setting so equal names stay apart. Without the switch, output must stay as it is.

At present ProcessRecord does one thing with a service: it follows WebReceiver, ClientSettings and UserInterface and hands the result straight to WriteObject. What reaches the pipeline is therefore the settings object in its own shape, with the WorkspaceControl, ReceiverConfiguration, AppShortcuts and UIViews groups hanging off it as nested objects. That reads well on the screen for one service, but it is awkward as soon as the output feeds something that expects rows and columns.

The cause is in how the shell treats nested values. Export-Csv and Format-Table make a column of each top-level property and turn its value into text. A group then becomes whatever its ToString returns, which is either a type name or a multi-line block, and neither can be sorted, filtered or compared per setting. Several services can be piped in and each gives one object, so a side-by-side comparison is a natural use, and today the caller has to write a calculated property for every nested setting.

I want the new shape to be opt-in. Scripts probably read nested members such as UIViews.DefaultView from the result, and the matching Set cmdlet refers to this class as a related command, so the default output and the class name have to stay put. A SwitchParameter called Flat does that: when it is absent, or given as -Flat:$false, the same UserInterface reference goes to WriteObject as before.

One alternative is a parameter that picks a single group and writes only that. It gives little beyond what member access on the result already gives, and it still leaves the caller joining several outputs into one row. Another is to build the flat object by naming every setting in code. That is explicit, but the list would have to follow the settings model, and a setting added there later would silently be missing here. I prefer to read the properties through PSObject, which is the view the shell itself has of the object, and to name only the four groups.

Names need care. More than one group probably has a setting called Enabled, and adding a second note property with an existing name to a PSObject throws. Putting the group name in front solves this and also tells the reader where a value comes from. Settings that are not in a group keep their own names. I keep the values as they are rather than turning them into strings, so a boolean can still be filtered as a boolean.

Take a service whose UIViews group has ShowDesktopsView True and DefaultView Auto. Today the result has one UIViews property holding the group, and a CSV row has one UIViews cell. With Flat the result has UIViewsShowDesktopsView with True and UIViewsDefaultView with Auto, and no UIViews property. Take a second service whose WorkspaceControl group has Enabled False while its ReceiverConfiguration group has Enabled True. With Flat these come out as WorkspaceControlEnabled False and ReceiverConfigurationEnabled True, two separate columns.

Nulls need a decision in two places. If a group is null there is nothing to spread out, so I keep the group name as a property with a null value; that shows the group is unset instead of dropping it without a trace. If the whole UserInterface is null, the ordinary call writes null today and continues to do so. With Flat, PSObject.AsPSObject refuses a null argument, and that exception falls into the existing catch, so the caller gets the usual non-terminating error for that service. I find that better than an empty row.

The flat object is a snapshot: changing one of its properties does not touch the settings it was read from. That suits a report, but it also means the flat form is not something to hand on where a real UserInterface is expected. The declared output types should name PSObject next to UserInterface, since both can now come out, and the opening comment has to mention the second shape. One thing still to be checked is that the model exposes only real settings as public properties, because anything else public would turn up as a column too.

A test should pin down that a call without Flat writes the very same object reference as the settings hold, and that -Flat:$false does likewise. With Flat it should check the prefixed names and values for each of the four groups, the plain names of ungrouped settings, and the absence of the group properties themselves. Further cases are a null group, a null UserInterface giving one error record and no output, and two piped services giving two flat objects in order.

@@ -1,7 +1,8 @@
 /*
  * Writes the user interface settings of each web receiver service it receives, parameter or
  * pipeline, as a single object. That object includes the WorkspaceControl, ReceiverConfiguration,
- * AppShortcuts and UIViews groups shown in the help example. The command only reads the settings,
+ * AppShortcuts and UIViews groups shown in the help example; with Flat, the settings in those
+ * groups become prefixed properties of the one object instead. The command only reads the settings,
  * and it converts a failure into an error record rather than stopping.
  */
 using System;
@@ -34,12 +35,15 @@
                         ShowDesktopsView : True
                         DefaultView      : Auto")]
     [System.Management.Automation.Cmdlet("Get", "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
-    [System.Management.Automation.OutputType(new Type[] { typeof(Obrotro.StoreFront.Model.ReceiverForWeb.UserInterface) })]
+    [System.Management.Automation.OutputType(new Type[] { typeof(Obrotro.StoreFront.Model.ReceiverForWeb.UserInterface), typeof(System.Management.Automation.PSObject) })]
     public class GetWebReceiverUserInterface : SDKInstallCmdletBase
     {
         // Attribute arguments need a compile-time value, hence const; the resulting command name
         // is Get-STFWebReceiverUserInterface.
         private const string Noun = "WebReceiverUserInterface";
+
+        // The nested settings groups that Flat spreads out over the top level.
+        private static readonly string[] GroupNames = { "WorkspaceControl", "ReceiverConfiguration", "AppShortcuts", "UIViews" };
 
         /// <summary>
         /// The WebReceiver service.
@@ -48,6 +52,12 @@
         [System.Management.Automation.Alias("InputObject")]
         [System.Management.Automation.ValidateNotNull]
         public Obrotro.StoreFront.Model.ReceiverForWeb.WebReceiverService WebReceiverService { get; set; }
+
+        /// <summary>
+        /// Write all settings at the top level of one object instead of in nested groups.
+        /// </summary>
+        [System.Management.Automation.Parameter(HelpMessage = "Write all settings at the top level of one object, with the group name in front of each grouped setting.")]
+        public System.Management.Automation.SwitchParameter Flat { get; set; }
 
         /// <summary>
         /// The actions take place in ProcessRecord method. Main execution phase.
@@ -60,7 +70,16 @@
             {
                 // A null WebReceiver or ClientSettings along this chain throws here and is handled
                 // by the catch below.
-                WriteObject(WebReceiverService.WebReceiver.ClientSettings.UserInterface);
+                var userInterface = WebReceiverService.WebReceiver.ClientSettings.UserInterface;
+                if (Flat.IsPresent)
+                {
+                    // Null settings cannot be flattened; that also ends in the catch below.
+                    WriteObject(Flatten(userInterface));
+                }
+                else
+                {
+                    WriteObject(userInterface);
+                }
             }
             catch (Exception be)
             {
@@ -74,6 +93,32 @@
                 WriteError(new System.Management.Automation.ErrorRecord(be, be.GetType().FullName, System.Management.Automation.ErrorCategory.ObjectNotFound, null));
             } // end catch
         } // end method
+
+        /// <summary>
+        /// Copies the settings to a new object without nested groups. A setting from a group is
+        /// named after the group and the setting, for example UIViewsDefaultView.
+        /// </summary>
+        private static System.Management.Automation.PSObject Flatten(object userInterface)
+        {
+            var flat = new System.Management.Automation.PSObject();
+            foreach (var setting in System.Management.Automation.PSObject.AsPSObject(userInterface).Properties)
+            {
+                object value = setting.Value;
+                if (value == null || Array.IndexOf(GroupNames, setting.Name) < 0)
+                {
+                    // Not a group, or a group that is not set: keep it under its own name.
+                    flat.Properties.Add(new System.Management.Automation.PSNoteProperty(setting.Name, value));
+                    continue;
+                }
+
+                foreach (var member in System.Management.Automation.PSObject.AsPSObject(value).Properties)
+                {
+                    flat.Properties.Add(new System.Management.Automation.PSNoteProperty(setting.Name + member.Name, member.Value));
+                }
+            }
+
+            return flat;
+        } // end Flatten
     } // end GetWebReceiverUserInterface
 
     #endregion
